The girl and boy sides of the couple code are near-copies of each other. The Boy and Girl properties each spell out the same search through the current couple. The two CreateRanomRoleEntity overloads repeat the same steps four times, once per role in each, and even the bridesmaid's data is held in a variable called boydata. A fix to one copy can easily miss the others. Please get each rule down to one place. Nothing should change for callers: same roles found, same dress applied, same null for role IDs that are not supported.

The Boy and Girl getters do the same job with one value swapped. Each checks that its cached field is missing and that _CurCouple exists, then runs a nine-line Find whose predicate fetches CharacterBindInfo, returns false when there is none, and otherwise compares RoleId. Only the final constant differs, GameRoleID.Boy in one and GameRoleID.Girl in the other. The rule that an entity without bind info never matches is therefore written down twice.

CreateRanomRoleEntity has the same trouble twice over. Each overload has a Bridesmaid branch and a Groomsman branch, and all four run the same three steps: ask GameDataFactory for a role DB, overwrite CharacterDressDatas, and call CreateRoleEntity with false for the basic dress flag. The branches differ only in the base role, Girl or Boy, and in where the dress list comes from. The copies have started to look careless, since the local is called boydata even when it holds a Girl-based DB.

For the lookup I want one private method, FindInCurCouple, that takes the role ID and holds the predicate. The getters keep their own condition and their own cached field, because those parts really are per role. The cache must stay where it is: CleanLinkInfo resets _boy and _girl by name, and I see no gain in turning two fields into a dictionary keyed by role. The null check on _CurCouple also stays in the getters, so the helper can assume that a couple exists, and its comment should say so.

Inside the predicate, the if block followed by return false collapses to a single expression, info && info.RoleId == roleID. The left operand is the same Unity truth test the present if uses, so a missing component still short-circuits to false before RoleId is read. Take a current couple of three entities: one with no bind info, one bound as Girl and one bound as Boy. Today Boy skips the first, rejects the second because Girl is not Boy, and returns the third; with the shared method the three answers are false, false and true, and the same third entity comes back. Girl returns the second both ways.

For the random roles, the overload that takes DressData is the more general one, so it should own the three steps, and the other should only choose the dress list and hand it on. A new private builder that both overloads call would also work, but it would have almost the same parameters as the public method that already exists. Within the general overload I map the requested role to a base role first, Bridesmaid to Girl and Groomsman to Boy, and then run the factory call, the dress assignment and the entity creation once, on a local with a neutral name.

The shorter overload must keep its role check. It is tempting to drop the branches and let the general version reject bad IDs, but the dress list has to be read from BridesmaidData or GroomsmanData before the call, so the choice belongs there. Keeping it also means that a call with, say, GameRoleID.Designer returns null without touching TaskRecordModel at all, just as it does now. In the general overload that same ID reaches the final else and returns null before any role DB is made, again as today.

A concrete pass through the shorter overload: with GameRoleID.Bridesmaid, the present lines create a DB from Girl, give it the task's bridesmaid dress list and build the entity under parent. Under the new lines the bridesmaid list goes in as DressData, the base role resolves to Girl, the same list reference is assigned, and CreateRoleEntity gets the same parent and the same false. Groomsman follows the same route with GroomsmanData and Boy.

One small ordering detail does shift. The shorter overload currently asks the factory for a DB before it reads CurSelectTask; afterwards the task's dress list is read first. With a selected task the result is the same. If no task were selected, the call would fail in both cases, only now before the factory has done any work. The factory probably does not depend on that order, though that is worth a quick look.

The signatures stay exactly as they are, including the spelling of CreateRanomRoleEntity. The wedding, flower and photo role controls all call it with GameRoleID.Bridesmaid, so renaming it would be a separate job with no benefit here. The type of the forwarded list should fit too, because DressData is already assigned straight into CharacterDressDatas; compiling will settle it.

Tests should pin the behaviour that the copies currently share. For the lookup, that means a couple with one unbound entity, a Girl and a Boy, checking that each property finds its own member, and a couple with no Boy giving null. For the random roles, both overloads should give a bridesmaid a Girl-based entity and a groomsman a Boy-based one, the dress should come from the task or from the passed list respectively, and an unsupported role ID should yield null from both.

@@ -58,15 +58,7 @@
             // stays null and the search repeats on every call.
             if (!_boy && _CurCouple != null)
             {
-                _boy = _CurCouple.Find((value) =>
-                {
-                    CharacterBindInfo info = value.gameObject.GetComponent<CharacterBindInfo>();
-                    if (info)
-                    {
-                        return info.RoleId == GameRoleID.Boy;
-                    }
-                    return false;
-                });
+                _boy = FindInCurCouple(GameRoleID.Boy);
             }
             return _boy;
         }
@@ -79,15 +71,7 @@
             // Same lookup as Boy, but it matches GameRoleID.Girl.
             if (!_girl && _CurCouple != null)
             {
-                _girl = _CurCouple.Find((value) =>
-                {
-                    CharacterBindInfo info = value.gameObject.GetComponent<CharacterBindInfo>();
-                    if (info)
-                    {
-                        return info.RoleId == GameRoleID.Girl;
-                    }
-                    return false;
-                });
+                _girl = FindInCurCouple(GameRoleID.Girl);
             }
             return _girl;
         }
@@ -121,6 +105,19 @@
         {
             m_Roles.Remove(id);
         }
+    }
+
+    /// <summary>
+    /// Returns the first member of _CurCouple bound to roleID, or null if there is none. Entities
+    /// without a CharacterBindInfo never match. Callers check that _CurCouple is not null.
+    /// </summary>
+    private CocoRoleEntity FindInCurCouple(GameRoleID roleID)
+    {
+        return _CurCouple.Find((value) =>
+        {
+            CharacterBindInfo info = value.gameObject.GetComponent<CharacterBindInfo>();
+            return info && info.RoleId == roleID;
+        });
     }
 
     public void CleanLinkInfo() {
@@ -293,37 +290,38 @@
     {
         if (roleID == GameRoleID.Bridesmaid)
         {
-            // The factory builds a Girl-based role DB, which supplies body, hair and makeup; only
-            // its dress list is replaced with the task's bridesmaid dress. Groomsman does the same
-            // from a Boy-based DB.
-            GameRoleDB boydata = GameDataFactory.GetInstance().CreateGameRoleDB(GameRoleID.Girl, true);
-            boydata.CharacterDressDatas = TaskRecordModel.CurSelectTask.GameSecondaryRoleDb.BridesmaidData.CharacterDressDatas;
-            return CreateRoleEntity(boydata, parent,false);
+            // The dress comes from the selected task; the overload below builds the role.
+            return CreateRanomRoleEntity(roleID, parent,
+                TaskRecordModel.CurSelectTask.GameSecondaryRoleDb.BridesmaidData.CharacterDressDatas);
         }
         else if (roleID == GameRoleID.Groomsman)
         {
-            GameRoleDB boydata = GameDataFactory.GetInstance().CreateGameRoleDB(GameRoleID.Boy, true);
-            boydata.CharacterDressDatas = TaskRecordModel.CurSelectTask.GameSecondaryRoleDb.GroomsmanData.CharacterDressDatas;
-            return CreateRoleEntity(boydata, parent, false);
+            return CreateRanomRoleEntity(roleID, parent,
+                TaskRecordModel.CurSelectTask.GameSecondaryRoleDb.GroomsmanData.CharacterDressDatas);
         }
         return null;
     }
     public CocoRoleEntity CreateRanomRoleEntity(GameRoleID roleID, Transform parent,List<string> DressData)
     {
+        GameRoleID baseRoleID;
         if (roleID == GameRoleID.Bridesmaid)
         {
-            GameRoleDB boydata = GameDataFactory.GetInstance().CreateGameRoleDB(GameRoleID.Girl, true);
-            // Works like the overload above, except the caller supplies the dress item list.
-            boydata.CharacterDressDatas = DressData;
-            return CreateRoleEntity(boydata, parent,false);
+            baseRoleID = GameRoleID.Girl;
         }
         else if (roleID == GameRoleID.Groomsman)
         {
-            GameRoleDB boydata = GameDataFactory.GetInstance().CreateGameRoleDB(GameRoleID.Boy, true);
-            boydata.CharacterDressDatas = DressData;
-            return CreateRoleEntity(boydata, parent, false);
-        }
-        return null;
+            baseRoleID = GameRoleID.Boy;
+        }
+        else
+        {
+            return null;
+        }
+
+        // The factory's role DB supplies body, hair and makeup; only its dress list is replaced
+        // with the one passed in.
+        GameRoleDB roleData = GameDataFactory.GetInstance().CreateGameRoleDB(baseRoleID, true);
+        roleData.CharacterDressDatas = DressData;
+        return CreateRoleEntity(roleData, parent, false);
     }
 
 
